When a row is wider than its container, or a column taller, the centre layout carries on silently and a developer sees only misplaced widgets. Debug builds should say which row or column is too long, and by what sizes, without changing the layout.

Both helpers finish the same way: they add the last row or column to the running total and return the list. Nothing at that point compares the finished groups with the container, so an oversized one is handed back exactly like one that fits. The risk is real in ordinary use, because CenterTop and CenterBottom are both created with wrapping turned off, so a long run of widgets probably ends up in one row however narrow the container is.

The end of each helper is the right spot for the check, since every group is complete there and the container's extent is at hand. I compare each group's own Width or Height rather than totalHeight or totalWidth: the totals run along the other axis and include padding after the last group, so they would raise false alarms. Throwing is out of the question, as an overflowing layout is legal today and must keep working. Debug.WriteLine suits this, because its calls are compiled out of builds without the DEBUG symbol and it needs nothing new from the rest of the program.

Take the Top arrangement with a single row of two widgets whose Width is 105, in a container 100 wide. At present the list comes back with no sign of trouble. With the check, the same list comes back and the debug output reads "LayoutCenterAlgorithm (Top): row 0 has 2 widget(s) and is 105 wide, but the container is 100 wide." A row of exactly 100 stays quiet because the comparison is strict, and an empty list never enters the loop.

The message repeats on every layout pass that overflows, which I accept for debug output. The algorithm instances are shared, so the text cannot name the container; the arrangement, index, widget count and sizes have to narrow it down. A test should attach a trace listener and pin one message for an oversized row, one for an oversized column, none at an exact fit, and unchanged totals in each case.

@@ -248,6 +248,16 @@
 			{
 				totalHeight += currRow.Height + widgetPadding.Y;
 			}
+			// Nothing shrinks a row that is too wide, so leave a hint for whoever debugs the layout.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Width > containerWidth)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"LayoutCenterAlgorithm ({_arrangement}): row {i} has {rows[i].Widgets.Count} widget(s) " +
+						$"and is {rows[i].Width} wide, but the container is {containerWidth} wide.");
+				}
+			}
 			return rows;
 		}
 
@@ -281,6 +291,16 @@
 			{
 				totalWidth += currRow.Width + widgetPadding.X;
 			}
+			// As in GetRows, but for columns that are too tall.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Height > containerHeight)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"LayoutCenterAlgorithm ({_arrangement}): column {i} has {rows[i].Widgets.Count} widget(s) " +
+						$"and is {rows[i].Height} high, but the container is {containerHeight} high.");
+				}
+			}
 			return rows;
 		}
 
